The step list of a staging job does not say which steps are finished. Steps with a deploy carry a percentage, but disk preparation, Windows preparation and cleanup show only their name, so a finished one looks the same as one that has not started.

Each step in the job's step data should say whether it is done, running or still pending. A page should be able to ask for that as a small, language-neutral mark at the start of each row. Pages that do not ask must get the same markup as today.

The step list is built in two halves: a data method that fills a table and a renderer that turns the table into rows. The schema has a label, an image, a selected flag and a progress number, and the renderer adds a percent suffix only when `deployid` is not empty and a progress value is present. The comment there says it plainly: disk, preparation and cleanup rows show the name alone. For those rows the reader has to find the highlighted line and work out the rest from its position.

The progress number cannot simply be shown for every row. The disk and preparation steps probably keep 0 once they are behind the current step, because the progress of a fixed step seems to change only while it is the running one. Printing "0%" beside a finished disk step would be worse than printing nothing. What is missing is a separate statement about the step itself, so I give the table a `shelper_state` column with the values "done", "running" and "pending".

The best place to fill it is directly after the cleanup row is added. By then every row of the job is in `ltReturn` in order, and the selected flags are settled. The alternative is to set the state beside each row as it is built, but a row does not know at that moment whether a later one will be selected. One pass at the end keeps the rule in a single place: before the running row is done, the running row is running, after it is pending.

Finding the running row needs a little care, because more than one row may be selected. Cleanup can probably be marked as current while a software row is still selected, for example when all staging work has finished but the last package is still the best match. I therefore take the last selected row. The software row then reads as done and cleanup as running, which fits the order of the work. Such a software row probably keeps its highlight as well, since I leave the selected flag alone.

The other edge is a job in which no row is selected. `liRunningRow` then stays at -1, neither comparison matches, and every step is "pending". I prefer that to marking everything done, because a tick should rest on a known current step. An old percentage could stand beside an unticked row in that case, but the two say different things and the tick is the one that must not overclaim.

Take a job with five rows: disk, OS, driver, Windows preparation and cleanup, with Windows preparation selected. Today the table holds no state, and the disk row has an empty `deployid`, so its label is just the name, exactly like the cleanup row. With the new pass `liRunningRow` is 3, so rows 0 to 2 get "done", row 3 gets "running" and row 4 gets "pending". Rendered with the mark switched on, disk starts with a check mark, Windows preparation with a dot, and cleanup with an empty cell.

In the renderer I add an optional last parameter, `lbShowState`, which defaults to false. Existing calls with three arguments still compile and skip the new block, so they produce the markup they produce now. I do not make the mark the default, because it adds a column as wide as the row height, and some pages probably place this list in a narrow area. A row height of 40 means another 40 pixels beside the icon.

The mark is an HTML entity and not an image or a word. The renderer's parameters are the table, two sizes and now the switch, so it has no language to translate with, and an English "done" next to translated step names would look wrong. A new icon would need a file in the content folder, which this change should not depend on. The entities contain no double quotes, and the new cell uses single-quoted attributes like the cells around it. A pending step still gets its cell, only empty, so the columns stay aligned.

The placeholder row for a computer without a job has no meaningful state. It leaves the column unset, which reads as an empty string through `ToString()` and gives an empty cell when the mark is requested. The state column is read only inside the `lbShowState` block, so a caller with a table that lacks it is unaffected until it asks for the mark. The description above the method states that requirement, and the overview of the shared columns gains the new name.

A test can start at the renderer with hand-made tables, since it needs no database. It should pin that the three-argument call gives the same string with and without the new column present, and that the four-argument call writes a check mark, a dot and an empty cell for the three states. For the data side, the cases worth fixing are one selected row in the middle, two selected rows where the last wins, and none selected, where all steps stay pending.

@@ -4,7 +4,8 @@
  * connection, turns on dirty reads, runs SQL built by string concatenation and returns a
  * DataTable. The matching HTML method renders that table as a striped table.
  * pesetupGetDataSoftwareForProfile feeds pesetupGetHTMLSoftwareForProfile through the columns
- * deployid, shelper_software, shelper_image, bhelper_selected and ihelper_progress.
+ * deployid, shelper_software, shelper_image, bhelper_selected, ihelper_progress and, when the
+ * state marks are requested, shelper_state.
  * robotreportGetDataHistory feeds robotreportGetHTMLHistory through its added sSelect and
  * shelper_startdate columns. Several methods translate labels with the second table of
  * content\menu.xml.
@@ -227,6 +228,9 @@
 			ltReturn.Columns.Add("shelper_image",typeof(string));
 			ltReturn.Columns.Add("bhelper_selected",typeof(Boolean));
 			ltReturn.Columns.Add("ihelper_progress",typeof(int));
+			// Holds "done", "running" or "pending" for each step of a job. The "No Job" row leaves
+			// it unset.
+			ltReturn.Columns.Add("shelper_state",typeof(string));
 
 			if(lsActive=="1" || liStatus>50) {
 				// Turns true once any step has been marked current. Steps handled after that no
@@ -470,6 +474,27 @@
 				}
 				ltReturn.Rows.Add(drCleanupReturn);
 
+				// The states are set once all rows exist, because a step is only known to be done
+				// when a later one is selected. If several rows are selected, the last one counts
+				// as running.
+				int liRunningRow = -1;
+				for(int liRow=0;liRow<ltReturn.Rows.Count;liRow++) {
+					if(ltReturn.Rows[liRow]["bhelper_selected"].ToString().ToLower()=="true") {
+						liRunningRow=liRow;
+					}
+				}
+				// Without any selected row, liRunningRow stays -1 and every step is pending.
+				for(int liRow=0;liRow<ltReturn.Rows.Count;liRow++) {
+					string lsState = "pending";
+					if(liRow<liRunningRow) {
+						lsState="done";
+					}
+					else if(liRow==liRunningRow) {
+						lsState="running";
+					}
+					ltReturn.Rows[liRow]["shelper_state"]=lsState;
+				}
+
 				loString=null;
 			}
 			else {
@@ -492,9 +517,11 @@
 		/// <summary>
 		/// Renders the step table. liRowHeight sets the pixel height of each row, and icons are
 		/// liRowHeight - 4 pixels square. A positive liHeight wraps the table in a scrolling div
-		/// with id divsoftwareprofile.
+		/// with id divsoftwareprofile. With lbShowState each row starts with a mark for its state:
+		/// a check mark for done, a dot for running and an empty cell otherwise. The table then
+		/// needs the shelper_state column.
 		/// </summary>
-		public static string pesetupGetHTMLSoftwareForProfile(System.Data.DataTable loDataTable, int liRowHeight, int liHeight) {
+		public static string pesetupGetHTMLSoftwareForProfile(System.Data.DataTable loDataTable, int liRowHeight, int liHeight, bool lbShowState = false) {
 			StringBuilder lcHTML = new StringBuilder();
 			string lsColor = "#ffffff";
 
@@ -535,6 +562,21 @@
 				// name alone.
 				if(loDR["deployid"].ToString()!="" && loDR["ihelper_progress"].ToString().Length > 0) {
 					lsSoftwareCol+=" (" + loDR["ihelper_progress"].ToString() + "%)";
+				}
+
+				if(lbShowState) {
+					// HTML entities need neither a translation nor an image file. The cell is
+					// written for every row, so the columns stay aligned.
+					string lsStateMark = "";
+					switch(loDR["shelper_state"].ToString()) {
+						case "done":
+							lsStateMark="&#10003;";
+							break;
+						case "running":
+							lsStateMark="&#9679;";
+							break;
+					}
+					lcHTML.AppendLine("<td style='width: "+liRowHeight.ToString()+"px; text-align: center;'>"+lsStateMark+"</td>");
 				}
 				
 				// Double quotes in the image path become single quotes so they fit the
